The forced update page is supposed to lock out anyone running a version below the minimum, but the gate is easy to lose. When no popup is open, such as on the login page or with a remembered setup, emptying the popup stack first can fail, so the forced page never appears. A sign-in that completes after the gate has been set up can put the main tabs back over it. Returning from the background never checks the version again. Once a version is found too old, the forced update page should appear and stay up.

Today the constructor picks the first page. OnStart then awaits the update info from IUpdateService. If the installed version is older than MinimumVersion, it awaits PopupNavigation.Instance.PopAllAsync() and sets MainPage to a ForcedUpdatePopup. If the version is only older than LatestVersion, it pushes an UpdatePopup. Nothing records that a forced update has been decided, and the check runs exactly once per launch.

The first weakness is the unconditional PopAllAsync. As far as I know, Rg.Plugins.Popup throws when the popup stack is empty rather than doing nothing. The stack is empty in several ordinary cases: the welcome screen, the login page, and the main page when RememberSetup is true, because ShowMainPage pushes QuickStart only when RememberSetup is false. Take AppInfo.VersionString "1.0" with MinimumVersion "1.2" for a user who is not signed in. The await throws inside an async void method, so MainPage is never replaced and the exception escapes on the UI thread. That is the one case the gate exists for, and it is the case that breaks. The fix is to pop only when PopupNavigation.Instance.PopupStack.Count is above zero. With the same inputs the new code skips the pop and shows the forced page.

The second weakness is that ShowMainPage is public and static, and AuthViewModel calls it once a sign-in succeeds. That sign-in is probably an awaited server call, so it can still be in flight while OnStart finishes and installs the forced page. When it returns, ShowMainPage replaces MainPage with the tabs and may push QuickStart on top. The user is then past the forced update without installing anything. So the App instance needs to remember that an update is required, and ShowMainPage needs to return immediately in that state. I keep the flag on the instance rather than in a static field, because the phone host stub builds App objects itself, and a static flag would leak from one instance to the next. ShowMainPage is static, so it reads the flag through Current. It uses a pattern match (Current is App app) and not a cast, so it still behaves if Current is ever some other Application. I set the flag before awaiting the pop, so a ShowMainPage call that lands while the popups are being cleared is blocked as well.

The third weakness is that OnStart runs once per process. A phone can keep the app in the background for days, and a minimum-version bump released in that time goes unnoticed until a cold start. I override OnResume so it runs the same check. Both entry points share one private async method that takes a flag for whether the optional update should be offered. On resume I pass false. Otherwise anyone on an older but still allowed version would get the UpdatePopup again every time they switched back to the app, and a prompt the user has already dismissed at launch should not keep coming back. The method also returns at once when the flag is already set, so resuming on the forced page does not fetch again or rebuild the page.

OnStart and OnResume stay async void because Application defines them that way. The shared body is a Task-returning method, which needs System.Threading.Tasks among the imports. I considered putting the flag check and the pop guard inline in OnStart and leaving OnResume alone. That would fix the first two problems but not the third, and copying the version logic into two overrides would invite the two to drift apart.

Edge cases follow from the conditions as written. If the version equals MinimumVersion, IsOlder is presumably false and nothing changes. If it is below LatestVersion only, OnStart still pushes UpdatePopup exactly as before, and OnResume now does nothing. If it is below both, the forced branch wins, as the else-if order already ensures. A failure inside GetUpdateInfoAsync still propagates as it does today. That is a separate concern, and I leave it alone here.

Some gaps remain outside this class. The welcome screen and login page probably move between each other by setting Application.Current.MainPage directly, and they could still replace the forced page. That has to be checked in those views. The version gate itself now lives where it belongs. The class summary and the ShowMainPage summary both need a sentence about the forced page. As they stand they would describe a flow that no longer holds.

A test should cover the following. A version below the minimum with an empty popup stack ends with a ForcedUpdatePopup as MainPage and no exception. A later call to App.ShowMainPage leaves that page in place and pushes no QuickStart. Calling OnResume after the update info changes to a higher minimum switches MainPage to the forced page. Calling OnResume with only a newer LatestVersion pushes no UpdatePopup.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Translation.Data.Service.ServiceLayer.Data;
 using Translation.Data.Service.ServiceLayer.Interfaces;
@@ -16,10 +17,14 @@
 {
     /// <summary>
     /// The app: its store and theme, and the first page (welcome screen on the first run, login
-    /// page until signed in, then the main page).
+    /// page until signed in, then the main page). Once the version is below the minimum, only the
+    /// forced-update page shows and nothing replaces it.
     /// </summary>
     public class App : Application
     {
+        /// <summary>Set as soon as the installed version is found below the minimum.</summary>
+        private bool updateRequired;
+
         public App()
         {
             var dataService = new DataService();
@@ -38,13 +43,29 @@
         /// <summary>Below the minimum version only the forced-update page shows; below the latest, the update popup.</summary>
         protected override async void OnStart()
         {
+            await CheckForUpdateAsync(offerUpdate: true);
+        }
+
+        /// <summary>A release may come out while the app is in the background, so the minimum version is checked again.</summary>
+        protected override async void OnResume()
+        {
+            await CheckForUpdateAsync(offerUpdate: false);
+        }
+
+        private async Task CheckForUpdateAsync(bool offerUpdate)
+        {
+            if (updateRequired)
+                return;
+
             var update = await DependencyService.Get<IUpdateService>().GetUpdateInfoAsync();
             if (UpdateViewModel.IsOlder(AppInfo.VersionString, update.MinimumVersion))
             {
-                await PopupNavigation.Instance.PopAllAsync();
+                updateRequired = true;
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    await PopupNavigation.Instance.PopAllAsync();
                 MainPage = new ForcedUpdatePopup();
             }
-            else if (UpdateViewModel.IsOlder(AppInfo.VersionString, update.LatestVersion))
+            else if (offerUpdate && UpdateViewModel.IsOlder(AppInfo.VersionString, update.LatestVersion))
             {
                 await PopupNavigation.Instance.PushAsync(new UpdatePopup());
             }
@@ -57,9 +78,15 @@
             themes.Add(dark ? (ResourceDictionary)new DarkTheme() : new LightTheme());
         }
 
-        /// <summary>The Dashboard, Settings and Help tabs; Quick Start over them unless a setup is remembered.</summary>
+        /// <summary>
+        /// The Dashboard, Settings and Help tabs; Quick Start over them unless a setup is remembered.
+        /// Does nothing once a forced update is required, so the forced-update page stays.
+        /// </summary>
         public static void ShowMainPage()
         {
+            if (Current is App app && app.updateRequired)
+                return;
+
             Current.MainPage = new TabbedPage
             {
                 Children =
